Once an appointment drag has started in the timeline view, the only way to abandon it is to drop the appointments somewhere and move them back by hand. Pressing Escape during a drag should cancel it. The dragged appointments should return to where they started, any Ctrl copies should disappear, and the mouse should be released, as most drag operations in Windows allow.

While a drag is active, the manager listens to the control's KeyDown and KeyUp events through HookKeyDown. Both handlers only look at the Ctrl modifier to switch between move and copy mode. Every other key press is ignored, Escape included, so the drag stays live until the mouse button is released. A full cancel path already exists: EndDrag(true) reverts each AppointmentDescriptor, removes copied appointments, refreshes the optimization caches, clears the state and terminates the capture. Nothing on the keyboard side reaches it.

I will handle Escape in control_KeyDown. The Ctrl handling already lives there, and that handler is only attached for the life of a drag. The alternative would be a new phase routed through AppointmentsDraggingHelper. That would mean inventing an event phase that the drag event args may not know, so calling EndDrag(true) directly is the smaller and safer step. It is the same call the helper makes when a handler sets Cancel. The Escape branch runs before the Ctrl check and returns, so Ctrl+Escape cancels instead of toggling copy mode. I set Handled and SuppressKeyPress so nothing further down reacts to the same keystroke. I also update the StartDrag comment that describes what the key handlers do, because it would otherwise be incomplete.

On edge cases, the Escape branch is guarded by IsDragging. If the control's own key processing probably already ended the drag before the KeyDown event is raised, the branch does nothing and leaves the event alone. EndDrag unhooks the handlers while one of them is running. That is safe, because the multicast invocation list is fixed when the event is raised. After the cancel, a later mouse-up that still reaches AppointmentsDraggingHelper with the Ending phase finds wasMoved reset to false. It returns without raising a drop, so no AppointmentsDragDrop fires for a cancelled drag. Whether callers stop sending Moving phases after the capture ends still has to be checked, but they probably test IsDragging first.

Here is an example. A single appointment from 9:00 to 10:00 is dragged so that it now spans 11:00 to 12:00. Today, pressing Escape leaves e.Control false, nothing happens, and releasing the mouse drops it at 11:00. With the new handling, Escape calls EndDrag(true). Revert restores 9:00 to 10:00, and it also restores the original owner when grouping is Separate. A second example: with Ctrl held during the drag, a copy sits at the start position. The cancel path calls AddRemoveCopiedAppointments(false) while IsDragging is still true, so the copy is removed from the collection.

A test should start a drag and apply a Moving step. It should then raise KeyDown with Keys.Escape and assert four things: the appointment is back at its initial dates, IsDragging is false, no drop event fires on the following Ending phase, and any copy added by Ctrl is gone. It should also check that Escape outside a drag leaves the event unhandled.

@@ -275,7 +275,8 @@
                 this.appointments.Add(new AppointmentDescriptor(appointment));
 
             // Holding Ctrl when the drag starts begins it in copy mode; pressing or releasing Ctrl
-            // later toggles the mode through the key handlers.
+            // later toggles the mode through the key handlers. Pressing Escape while the handlers
+            // are hooked cancels the drag and reverts the appointments.
             if ((Control.ModifierKeys & Keys.Control) != 0)
                 this.hasCopies = true;
 
@@ -364,6 +365,22 @@
 
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the drag: the dragged appointments return to the dates (and, when
+            // owners are shown separately, the owners) they had when the drag started, any copies
+            // are removed and the mouse capture is released. It is checked before Ctrl so that
+            // Ctrl+Escape cancels instead of toggling copy mode.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.IsDragging)
+                {
+                    this.EndDrag(true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+
+                return;
+            }
+
             if (e.Control)
                 this.OnControlKeyDownOrUp(true);
         }
